ABI's pick-up and throw handling is hard-wired. Only the trigger ids 9102 to 9106 can be picked up and thrown. The hand the item follows is fixed to "left_hand". A throw always gives the same flat push of 50 along her facing. A designer who adds another throwable item to the scene, or wants a thrown item to arc upward, has to change code in several matching places. We want these choices to be tunable per character in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do today.

Item handling in this listener happens inside HandleEvent. On "A_Abi_pickup", a switch on m_Cha.pickUpItemTriggerID has one case group for 9102, 9103, 9104, 9105 and 9106. That group reparents the item under tinyObject, pins it with a BoneFollower whose boneName is the literal "left_hand", makes its rigidbody kinematic and marks its interactive field taken. A separate case handles 9111, Jamie. On "A_Abi_throw", a second switch on curTrigger.triggerID repeats the same five ids. It then frees the item and pushes it with AddForce of (FlipX ? -50 : 50, 0).

The item id list lives in two places that must stay in step. If only one switch learns a new id, ABI can pick an item up but never throw it, and holdTinyObject stays true forever. The bone name and the force are literals, so tuning them means editing code. The header comment even promises "the left hand bone" as if that could never change. None of this belongs to the logic of the listener. It is data about which scene objects are throwable and how a throw feels.

I want three serialized fields on the listener. An int array m_PickableItemIDs defaults to 9102 through 9106. A string m_HandBoneName defaults to "left_hand". A Vector2 m_ThrowForce defaults to (50, 0). Unity keeps field initializers for fields a saved scene has no data for. That holds for existing placed instances and for components created by AddComponent, which is probably how the test helper Robot<ABI_Character09, ABI_AnimationStateListener09, FollowObject> builds ABI. So every current setup keeps its old values without touching any asset.

The two switches need to consult the array instead of constant case labels. C# case labels must be constants, and the codebase's style suggests an older compiler, so I won't rely on case guards with when. I could extract the pickup and throw bodies into methods and call them from an if. That would move and re-indent about seventy lines of working code for no behavioural gain. The file already gives me a better pattern: both event branches open with an if that simply breaks out when the event should be ignored. So I turn the five case labels into a default label and start the existing block with the same kind of early break when IsPickableItem says no. A default section may sit before case 9111 in C#, so Jamie's case stays exactly where it is. The bodies keep their indentation and their comments.

IsPickableItem is a small private method. It returns false for 9111 outright and otherwise checks the array with System.Array.IndexOf. Excluding 9111 matters most for the throw. Jamie is never released there; the existing comment says a held 9111 falls outside the throw cases. If a designer carelessly listed 9111 in the array, the throw would otherwise run the item path on Jamie. It would look for a parent rigidbody she may not have and reset a hasTaken flag that her pickup never set. For the pickup switch the exclusion changes nothing, because case 9111 matches before default can. I still keep the rule in one place so both switches agree on what an item is.

The hand bone field feeds both pickup paths, the item follower and Jamie's follower. Both are currently pinned to the same "left_hand". ABI carries things with one hand, so a single setting keeps them consistent instead of letting the two drift apart. The Jamie branch keeps its own offset of 0.15, its z of 0.001 and followBoneRotation false. Only the bone name string becomes the field.

For the throw, the current code builds new Vector3(FlipX ? -50 : 50, 0), which has z 0. I build a Vector3 from m_ThrowForce.x and m_ThrowForce.y with z 0 and negate x when m_Cha.ani.Skeleton.FlipX is true. Only the horizontal part follows her facing. The upward part stays upward whichever way she looks, which is what a designer expects from an "up" value. The comment above AddForce currently quotes -50 and +50, so it has to be rewritten to describe the fields.

Take ABI facing flipped, throwing item 9104 with defaults. Today the force is (-50, 0, 0). With the new lines IsPickableItem(9104) is true, throwForce starts as (50, 0, 0), gets negated to (-50, 0, 0), and the same value reaches AddForce. Now set m_ThrowForce to (40, 30) and leave her unflipped. The item gets (40, 30, 0): a softer push with an arc, with gravity turned on just above as before.

Now a designer adds id 9107 to the array, with pickUpItemTriggerID at 9107. Today the pickup switch has no matching case, the event passes with no effect, and the item is left in the scene. With the new lines the default section runs, the guard passes, and the item is reparented, pinned to m_HandBoneName and marked taken. The later throw finds its SceneTrigger under tinyObject. triggerID 9107 passes the same guard, so it is thrown and holdTinyObject goes back to false. Any id not in the array, for example 0 when nothing is targeted, hits default and breaks immediately, just as it fell through the old switch untouched.

Some edge cases stay as they were. An id listed in the array whose trigger does not exist still fails in GetTriggerByID the same way a listed id would have before. That is a scene setup mistake rather than something this option introduces. An empty array makes nothing pickable, a reasonable way to disable item handling for a given ABI. The holdTinyObject checks at the top of both event branches are unchanged, so double pickups and empty-handed throws are still ignored before the id is even consulted.

Several comments have to follow the code. The header comment now says the item is one of the configured ones and that the bone defaults to left_hand. The comment above the pickup switch now says Jamie has her own case and otherwise only listed ids are handled. The note above the throw switch now says a held 9111 never counts as a pickable item, and neither does an id missing from the list. Each of these would be false if left as it stands.

Callers are unaffected. Scene09Condition gets the listener only to call GetAnimation, and the Chapter09 test builds ABI through the generic Robot helper. Nothing public is renamed, and the new fields are private with [SerializeField]. The names of the sounds, events and interactive fields, and the kinematic and hasTaken changes, are all exactly as before.

A test should pin that a freshly created listener picks up and throws 9102 to 9106 exactly as now. That includes a flipped throw applying (-50, 0, 0) and the follower's boneName being "left_hand" for both an item and Jamie. It should also check that adding another id to the list makes that item pickable and throwable. A throw event while holding Jamie must still leave holdTinyObject true.

@@ -3,8 +3,9 @@
  * callbacks play the sound for the animation that began. Complete callbacks chain states (idle
  * variants re-roll, jump part one leads to part two, talks return to the first idle) and set flags
  * on the character. End callbacks close the jump and stop the walk sound. Animation events pick up
- * an item by parenting it to ABI's tinyObject and pinning it to the left hand bone, or throw it
- * back into the scene with physics. Every override calls its base first.
+ * one of the configured items by parenting it to ABI's tinyObject and pinning it to the hand bone
+ * (left_hand by default), or throw it back into the scene with physics. Every override calls its
+ * base first.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +13,20 @@
 public sealed class ABI_AnimationStateListener09 : AnimationStateListener
 {
     private ABI_Character09 m_Cha;
+
+    // Trigger ids of the items ABI picks up on A_Abi_pickup and throws on A_Abi_throw. Jamie
+    // (9111) has her own pickup branch and never counts as an item, even if listed here.
+    [SerializeField]
+    private int[] m_PickableItemIDs = { 9102, 9103, 9104, 9105, 9106 };
+
+    // Bone that held items and Jamie follow.
+    [SerializeField]
+    private string m_HandBoneName = "left_hand";
+
+    // Force given to a thrown item: x pushes toward ABI's facing (negated when her skeleton is
+    // flipped), y pushes straight up. The default is the flat push of 50.
+    [SerializeField]
+    private Vector2 m_ThrowForce = new Vector2(50f, 0f);
 
     private void Awake()
     {
@@ -143,16 +158,17 @@
                     {
                         break;
                     }
-                    // Only these trigger ids are handled; any other pickUpItemTriggerID lets the
-                    // event pass with no effect.
+                    // Jamie (9111) has her own case; otherwise only ids listed in m_PickableItemIDs
+                    // are handled, and any other pickUpItemTriggerID lets the event pass with no
+                    // effect.
                     switch (m_Cha.pickUpItemTriggerID)
                     {
-                        case 9102:
-                        case 9103:
-                        case 9104:
-                        case 9105:
-                        case 9106:
+                        default:
                             {
+                                if (!IsPickableItem(m_Cha.pickUpItemTriggerID))
+                                {
+                                    break;
+                                }
                                 SceneTrigger curTrigger = SceneController.Get().GetTriggerByID(m_Cha.pickUpItemTriggerID);
                                 // The trigger sits on a child of the item, so its parent is the
                                 // item moved into ABI's hand.
@@ -166,7 +182,7 @@
                                     boneFollower = tinyObject.gameObject.AddComponent<BoneFollower>();
                                 }
                                 boneFollower.SkeletonRenderer = m_Cha.ani;
-                                boneFollower.boneName = "left_hand";
+                                boneFollower.boneName = m_HandBoneName;
                                 boneFollower.followBoneRotation = true;
                                 boneFollower.followZPosition = false;
                                 boneFollower.followFlip = true;
@@ -206,7 +222,7 @@
                                     jamieBo = jamieSke.gameObject.AddComponent<BoneFollower>();
                                 }
                                 jamieBo.SkeletonRenderer = m_Cha.ani;
-                                jamieBo.boneName = "left_hand";
+                                jamieBo.boneName = m_HandBoneName;
                                 jamieBo.followBoneRotation = false;
                                 jamieBo.followZPosition = false;
                                 jamieBo.followFlip = true;
@@ -238,16 +254,17 @@
                     // through pickUpItemTriggerID.
                     SceneTrigger curTrigger = m_Cha.tinyObject.GetComponentInChildren<SceneTrigger>();
                     Transform tinyObject = curTrigger.transform.parent;
-                    // A held 9111 falls outside these cases, so the throw event leaves it in the
-                    // hand with holdTinyObject still true.
+                    // A held 9111 never counts as a pickable item, so the throw event leaves it in
+                    // the hand with holdTinyObject still true; so does any id not listed in
+                    // m_PickableItemIDs.
                     switch (curTrigger.triggerID)
                     {
-                        case 9102:
-                        case 9103:
-                        case 9104:
-                        case 9105:
-                        case 9106:
+                        default:
                             {
+                                if (!IsPickableItem(curTrigger.triggerID))
+                                {
+                                    break;
+                                }
                                 // The item goes back to the scene's item container, which is
                                 // looked up by path on each throw.
                                 tinyObject.SetParent(GameObject.Find("Scene/DynamicObjects/Items").transform);
@@ -262,10 +279,15 @@
                                 Rigidbody rigid = curTrigger.GetComponentInParent<Rigidbody>();
                                 rigid.isKinematic = false;
                                 rigid.useGravity = true;
-                                // The push is 50 along x toward ABI's facing: -50 when her
-                                // skeleton is flipped, +50 otherwise. Gravity, now on, brings the
-                                // item down.
-                                rigid.AddForce(new Vector3(m_Cha.ani.Skeleton.FlipX ? -50 : 50, 0));
+                                // The push is m_ThrowForce.x along x toward ABI's facing (negated
+                                // when her skeleton is flipped) plus m_ThrowForce.y straight up.
+                                // Gravity, now on, brings the item down.
+                                Vector3 throwForce = new Vector3(m_ThrowForce.x, m_ThrowForce.y, 0f);
+                                if (m_Cha.ani.Skeleton.FlipX)
+                                {
+                                    throwForce.x = -throwForce.x;
+                                }
+                                rigid.AddForce(throwForce);
 
                                 m_Cha.holdTinyObject = false;
 
@@ -278,4 +300,15 @@
                 break;
         }
     }
+
+    // True when triggerID is one of the configured items; Jamie (9111) never counts, since her
+    // pickup is handled on its own and the throw does not release her.
+    private bool IsPickableItem(int triggerID)
+    {
+        if (triggerID == 9111)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(m_PickableItemIDs, triggerID) >= 0;
+    }
 }
